A configuration can only say whether all of its inner simple areas are clear, a plain yes or no. When no configuration in the list is fully clear, `getConfWithAllClear` returns null. The caller then learns nothing about which configuration came closest or which inner areas are still unclear.

I want a configuration to report its unclear inner areas, and those areas written as text for the log in the same form as the other area listings. I also want a way to pick, from a list, the configuration with the fewest unclear inner areas. Today's all-clear answer must stay exactly as it is.

At present `areAllSAreasClear` walks `SAreas`, looks only at areas with `inner` set, and ANDs their `clear` flags into one boolean. `getConfWithAllClear` returns the first configuration in list order for which that boolean is true, or null. That is all the clear state the class exposes. The per-area information is collapsed before anyone can use it. The main program asks for the all-clear configuration, and when it gets null it has nothing to fall back on and nothing useful to log.

The root cause is that the class never keeps the set of offending areas. It only keeps their conjunction. So the natural fix is one method that collects the inner areas that are not clear. Everything else then rests on it. `areAllSAreasClear` becomes "that list is empty". That is exactly equivalent to the current loop: an area contributes to the result only when `inner` is true, and the result is false as soon as one such area has `clear` false. An empty `SAreas` or one with no inner areas still yields true, and the existing comment stays accurate.

For choosing among configurations I add a separate static method rather than changing `getConfWithAllClear`. Callers rely on that method returning null when nothing is fully clear, and changing it to return a best effort would silently change their behaviour. The new method keeps the first configuration with the strictly smallest count. Ties therefore go to the earlier configuration in list order, the same ordering rule `getConfWithAllClear` uses. If some configuration is fully clear, the new method returns the same object the old one would, because the first zero count wins and the loop can stop there. An empty list gives null, just as with the old method.

For logging, I follow the pattern of `SAreasToString` and `SpecialSAreasToString`: a Slovak heading without diacritics, then each area separated by "\n\r". Those two methods guard against a null list and return just the heading. I do the same, so that logging a configuration whose areas were never computed does not throw. I deliberately leave the collecting method without that guard. `areAllSAreasClear` currently throws on a null `SAreas`, and it should not quietly start answering true in that case. The constructor always assigns `SAreas` from `SAreasSearch.searchAreas`, which probably never returns null anyway.

Here is an example. Take a configuration with three inner areas, one of them clear, plus one outer area that is not clear. Today `areAllSAreasClear` gives false. With the change it still gives false, and the unclear list holds exactly the two inner areas that are not clear. The outer area is excluded because only inner areas count. Now take a list of two configurations with two and one unclear inner areas. `getConfWithAllClear` returns null before and after the change, and the new selection method returns the second configuration. If the list holds configurations with counts 1, 0 and 0, it returns the second one, which is also what `getConfWithAllClear` returns.

Nothing else in the file needs to change, apart from the header comment. It lists what the further methods do, so I extend it to mention listing unclear inner areas and picking the configuration closest to clear. Names other files use, namely `getConfWithAllClear` and the two existing string methods, keep their signatures and results.

A test should pin down several things. `areAllSAreasClear` agrees with an empty unclear list in all cases, including when there are no inner areas. Outer areas that are not clear never appear in the list. The selection method prefers the earliest configuration on ties and returns null for an empty list. When a fully clear configuration exists, the selection method returns the same instance as `getConfWithAllClear`.

Cost is not a concern. The selection method builds a small list per configuration and stops at the first fully clear one. The number of configurations and areas per configuration is small in this program, so a counting-only variant is not worth a second loop.

@@ -4,7 +4,8 @@
  * network, optionally merges event points into it, and gathers that angle's intersections,
  * overlaps and events. The constructor then runs the derivation steps in a fixed order, each using
  * the results of the steps before it. Further methods look up points, test whether all inner areas
- * are clear, and order configurations by angle.
+ * are clear, list the inner areas that are not clear yet, pick the configuration with the fewest
+ * such areas, and order configurations by angle.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,23 @@
             }
             return S;
         }
+
+        /// <summary>
+        /// vráti string s vypísanými nevyčistenými vnútornými oblasťami konfigurácie
+        /// </summary>
+        public string UnclearSAreasToString()
+        {
+            string S = "Nevycistene oblasti konfiguracie: ";
+            if (SAreas != null)
+            {
+                foreach (SimpleArea SArea in getUnclearInnerSAreas())
+                {
+                    // As in SAreasToString, a null list of areas gives just the heading.
+                    S = S + "\n\r" + SArea.ToString();
+                }
+            }
+            return S;
+        }
         /// <summary>
         /// Sorts ascending by angle. A null obj returns 1, and equal angles also return 1, so two
         /// configurations never compare as equal.
@@ -236,16 +254,25 @@
             return lsp;
         }
 
+        /// <summary>
+        /// vráti vnútorné oblasti konfigurácie, ktoré ešte nie sú vyčistené
+        /// </summary>
+        internal List<SimpleArea> getUnclearInnerSAreas()
+        {
+            // Only inner areas are considered; outer areas never count as unclear.
+            List<SimpleArea> unclear = new List<SimpleArea>();
+            foreach (SimpleArea sa in SAreas)
+            {
+                if (sa.inner && !sa.clear) unclear.Add(sa);
+            }
+            return unclear;
+        }
+
         internal bool areAllSAreasClear()
         {
-            bool all = true;
             // Only inner areas are checked, so an empty list or a list without inner areas yields
             // true.
-            foreach (SimpleArea sa in SAreas)
-            {
-                if (sa.inner) all = all && sa.clear;
-            }
-            return all;
+            return getUnclearInnerSAreas().Count == 0;
         }
 
         internal static Configuration getConfWithAllClear(List<Configuration> confs)
@@ -261,5 +288,25 @@
             }
             return null;
         }
+
+        internal static Configuration getConfWithFewestUnclear(List<Configuration> confs)
+        {
+            // Returns the configuration with the fewest unclear inner areas. On a tie the first one
+            // in list order wins, so when a fully clear configuration exists this is the same one
+            // getConfWithAllClear returns. An empty list gives null.
+            Configuration best = null;
+            int bestCount = int.MaxValue;
+            foreach (Configuration c in confs)
+            {
+                int count = c.getUnclearInnerSAreas().Count;
+                if (count < bestCount)
+                {
+                    best = c;
+                    bestCount = count;
+                    if (count == 0) break;
+                }
+            }
+            return best;
+        }
     }
 }
